If the discount reply has not arrived or the request fails, the union creation form shows no ruby cost, and creating a union then takes no rubies from the local balance. The full price should be shown and deducted until a discount is known.

createGroup_dazhe is declared without a value, so it starts at 0. By its own comment it multiplies UnionData.CreateUnionCostRuby for both the shown cost and the local deduction. Until a discount reply sets it, the form therefore behaves as if creation were free. Start fills the titles and button texts but never writes to CostLabel, so the player also sees no price from this code in that window. The discount handler probably just returns when the request fails, in which case the zero stays for as long as the form lives.

The neutral value for a multiplier is 1, so the field should start there. That corrects the deduction without touching the code that performs it, since no discount then simply means full price. Start should also put the cost on the label before it asks the server, which covers both a slow reply and a failed one. I prefer this to writing the price only on failure, because that would still leave the label unset while the request is pending. Blocking creation until the discount is known would be stricter, but it would make a failed discount lookup stop the whole form.

Suppose the cost is 500. Today, with no reply, the factor is 0, the deduction works out to 0 and Start leaves CostLabel alone. With a starting factor of 1, Start shows 500 and the deduction works out to 500. If a reply then brings a factor of 0.8, the product is 400, as it is now. The visible difference in that case is that the full price appears briefly first. The existing net test waits for the label to read 400, so an earlier value should not disturb it.

I use the same multiplication and int cast in Start so that the label and the deduction cannot drift apart. One limit remains: if the server applies a discount the client never learned about, the local balance is probably too low until it is next synchronised, which still has to be checked. A test should pin down the label straight after Start, and the ruby balance after a successful creation whose discount request failed.

@@ -1,8 +1,9 @@
 /*
- * Lets the user create a new union with a name and a chosen icon. Start fills the labels and asks
- * the server for a discount, and its handler turns that discount into a factor and shows the
- * discounted ruby cost. The create button validates the name and sends CreateNewUnion, and on
- * success the reply becomes the current union data, the same discounted cost is taken from the
+ * Lets the user create a new union with a name and a chosen icon. Start fills the labels, shows
+ * the full ruby cost and asks the server for a discount; its handler turns that discount into a
+ * factor and shows the discounted ruby cost. The create button validates the name and sends
+ * CreateNewUnion, and on success the reply becomes the current union data, the cost (discounted
+ * only if a discount is known) is taken from the
  * user's rubies and an open group page is refreshed.
  */
 using Com.Cyvenex.H1.Communication;
@@ -32,9 +33,10 @@
 				/// <summary>
 				/// Discount factor from the server reply; it multiplies
 				/// UnionData.CreateUnionCostRuby both for the shown cost and for the local ruby
-				/// deduction after creation.
+				/// deduction after creation. It starts at 1, so the full price applies while
+				/// the reply is pending and when the discount request fails.
 				/// </summary>
-				private double createGroup_dazhe;
+				private double createGroup_dazhe = 1.0;
 		#endregion
 		
 				public GameObject NameInput;
@@ -50,6 +52,10 @@
 						GroupIconChangeButtonLabel.GetComponent<UILabel> ().text = LanguageTools.GetText (4212);
 						
 						CostTitle.GetComponent<UILabel> ().text = LanguageTools.GetText (4210);
+						// Show the price that applies without a discount; the discount reply
+						// replaces it when it arrives.
+						int fullCost = (int)(createGroup_dazhe*UnionData.CreateUnionCostRuby);
+						CostLabel.GetComponent<UILabel> ().text = fullCost.ToString ();
 						CreateButtonLabel.GetComponent<UILabel> ().text = LanguageTools.GetText (4201);
 						
 						CSGetDiscountState p = new CSGetDiscountState ();
